Dragging around the circular slider misbehaves. When the pointer crosses the start point at the right-hand side of the ring, the value jumps straight from nearly 100 to nearly 0, or the other way round. A drag stops updating as soon as the pointer leaves the control. A left-button press made somewhere else and then dragged over the ring changes the value. Right and middle clicks also set it.

A drag should only come from a left press on the ring. It should keep tracking outside the control and stop at 0 or 100 instead of wrapping.

The pointer handling today is small. `Grid_MouseDown` passes the pointer position to `CalcValue` for any button. `CircleGrid_MouseMove` does the same whenever `Mouse.LeftButton` reads as pressed. `CalcValue` takes the vector from the click to the centre and runs `Math.Atan2` on it. It adds 180 degrees and scales to a percent, then writes that straight into `Value`. Each move event is therefore an absolute position reading with no memory of where the drag was a moment ago. The jump at the start point comes from that.

The first problem is the seam at the start point. Take a point just above the right-hand end of the ring: dx is negative and dy is slightly positive. `Atan2` is then just under π, so the angle is just under 360 degrees and the percent is about 99.9. Just below the same point, dy is slightly negative. `Atan2` is just above -π, and the percent is about 0.1. Suppose a user drags clockwise from 98 percent just above the right edge to a point just below it, which gives 0.5. The value and the arc jump from almost full to almost empty. Dragging counter-clockwise from 2 percent past the same spot jumps to about 99.5. A linear slider stops at its ends, and users expect this ring to do the same.

The second problem is that nothing ties a drag to the ring. The move handler checks the global button state. It does not check whether the press happened on this control. A left press on a neighbouring control, dragged across the ring, therefore changes the value. The opposite also happens. Without a mouse capture, move events stop when the pointer leaves the control. A drag that overshoots the edge freezes at whatever value it had at the boundary.

The third problem is small. `Grid_MouseDown` reacts to every button, so a right click or a middle click moves the value. That does not match the drag, which only follows the left button.

I want capture to define the drag. A left press computes the value as before and then calls `CircleGrid.CaptureMouse()`. While the grid holds the capture, WPF routes mouse events to it. The move handler then gets positions even outside the control, and `GetPosition(CircleGrid)` still returns coordinates relative to the grid, so the angle maths keeps working. The move handler checks `CircleGrid.IsMouseCaptured` together with `e.LeftButton`. A press that started elsewhere never gave this grid the capture, so it is ignored. Releasing the left button releases the capture. The handler also tests `e.LeftButton` directly, so a missed button-up leaves no stuck drag. If the system takes the capture away, for example on a window switch, `IsMouseCaptured` simply turns false.

The release handler has to be attached somewhere. Changing the markup is outside this file, so I subscribe `CircleGrid.MouseLeftButtonUp` in the constructor after `InitializeComponent`, when `CircleGrid` exists. While the grid holds the capture, the button-up goes to it, so that subscription is enough. The existing move handler is probably attached to `CircleGrid` or an ancestor, going by its name. Captured events bubble from the grid upward, so it keeps firing.

To prevent wrapping, the move handler has to compare the new reading with the current value. `CalcValue` sets `Value` itself, which hides the reading from the caller. I turn it into a private function, `CalcPercent`, that returns the percent. The press handler assigns the result directly. The move handler inspects it first. The method is private and referenced only in this file, so the rename affects nothing outside. Its comment about the click-to-centre vector and the 25 and 50 percent examples stays true.

For the wrap test I use the shortest way round. Between two successive readings, the shorter path crosses the start point exactly when the two percents differ by more than 50. When that happens, the value is held at the end it was nearer to: 100 if `Value` is above 50, otherwise 0. In the clockwise example, the old value 98 and the reading 0.5 differ by 97.5, so the value becomes 100. As long as the pointer stays past the seam, readings such as 5 still differ from 100 by more than 50, so the ring stays full. Coming back to 95 differs by only 5, which is accepted, and the drag continues normally. In the counter-clockwise example, 2 and 99.5 differ by 97.5, and the value holds at 0.

I considered a rule based on quadrants, such as old above 75 and new below 25. It is more code and no more correct. A drag straight through the centre is ambiguous under any rule. The half-ring threshold at least gives a consistent meaning.

That threshold does have an edge case. A fast drag straight across the centre, say from 20 to 75, also differs by more than 50, so it snaps to 0 instead of landing on 75. I accept this. A drag through the middle of a ring is not a normal gesture, and a single click still jumps anywhere because the press handler does no wrap check. A value set from outside above 100, such as 150, makes any distant reading pin to 100. That is harmless, since `DrawControl` already draws anything above 100 as 100. The wheel path already clamps to 0..100 and does not change.

Some things stay the same. The percent formula, the drawing code, the size handler and the wheel step are untouched. The move handler's comment now describes the capture condition and the seam behaviour. Reading `e.LeftButton` instead of the static `Mouse.LeftButton` gives the same state for the event.

A test should check a few things. A left press to the left of the centre sets 50 and captures the mouse. A right press leaves `Value` unchanged. With capture held and `Value` at 98, a move to a point just below the right-hand end leaves 100, not about 0. A following move to a point giving about 95 is accepted. Starting at 2, a move just above the right-hand end gives 0. A move with the left button down but without capture changes nothing. A left button-up releases the capture, so later moves are ignored.

@@ -26,6 +26,9 @@
         public CircularSlider()
         {
             InitializeComponent();
+            // While the grid holds the mouse capture the button-up arrives here even outside the
+            // control, which ends the drag.
+            CircleGrid.MouseLeftButtonUp += CircleGrid_MouseLeftButtonUp;
         }
         /// <summary>
         /// Copies the new text into `textLabel`, so `Label` and the shown text stay in step.
@@ -90,7 +93,11 @@
             double step = e.Delta / 500d;
             Value = Math.Max(0, Math.Min(100, Value + step));
         }
-        private void CalcValue(Point clickPos)
+        /// <summary>
+        /// Turns a position relative to `CircleGrid` into a percent from 0 to 100. The caller
+        /// decides whether and how the result becomes the new `Value`.
+        /// </summary>
+        private double CalcPercent(Point clickPos)
         {
             Point cp = new Point(CircleGrid.ActualWidth / 2, CircleGrid.ActualHeight / 2);
 
@@ -106,21 +113,47 @@
             double angleRadians = Math.Atan2(dy, dx);
             double degrees1 = angleRadians * 180 / Math.PI;
             double angleDegrees = degrees1 + 180;
-            double percent = angleDegrees * 100 / 360d;
-            Value = percent;
+            return angleDegrees * 100 / 360d;
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CalcValue(e.GetPosition(CircleGrid));
+            // Only the left button sets the value and starts a drag, because a drag only follows
+            // the left button.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            Value = CalcPercent(e.GetPosition(CircleGrid));
+            // The capture keeps the drag going when the pointer leaves the ring, and it marks
+            // that the drag began with a press on the ring.
+            CircleGrid.CaptureMouse();
         }
 
         private void CircleGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves only update `Value` while the left button is held, which makes the ring
-            // draggable.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            // Moves only update `Value` during a drag that began with a left press on the ring,
+            // so a press made elsewhere and dragged across the ring changes nothing.
+            if (CircleGrid.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
             {
-                CalcValue(e.GetPosition(CircleGrid));
+                double percent = CalcPercent(e.GetPosition(CircleGrid));
+                // Crossing the start point at the right of the ring would make the value jump
+                // between 0 and 100. A step of more than half the ring is taken as such a
+                // crossing, and the value stays at the end it was nearer to, the way a linear
+                // slider stops at its ends. For example, 98 followed by a reading of 0.5 gives 100.
+                if (Math.Abs(percent - Value) > 50)
+                {
+                    percent = Value > 50 ? 100 : 0;
+                }
+                Value = percent;
+            }
+        }
+
+        private void CircleGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing the left button ends the drag.
+            if (CircleGrid.IsMouseCaptured)
+            {
+                CircleGrid.ReleaseMouseCapture();
             }
         }
 
